Copies to a destination folder leave debris behind. If the app is killed or a network drive drops mid-copy, the `.sbpart` temp file stays in the destination for good, and a failed write check can leave its small probe file there too. These files take up space, and the listing can report them as if they were real copies. The listing should never return the app's own temp or probe files. A failed check should clean up after itself. The regular clean-up of old copies should also remove such files once they are over a day old, without touching copies in progress and still returning only the number of days removed.

This target writes two kinds of short-lived file into the user's folder. `PutAsync` copies into a sibling of the destination whose name is the destination plus `PartSuffix`, a dot and eight hex characters. `CheckAsync` writes a one-byte probe called `.lanmelia-check-` plus eight hex characters and deletes it on the next line. Both are meant to vanish within the same call, and nothing I see here deals with the case where they do not.

That case is ordinary. A process that is killed, a machine that loses power or a share that disconnects halfway through a large file gives the code no chance to tidy up, so the partial copy stays. The probe has a quieter route: `File.WriteAllBytes` creates the file before it writes the byte, so on a full disk it can throw with an empty file already on disk. `File.Delete` is then skipped, and the surrounding catch only reports the destination as unwritable. Because each probe has a fresh random name, repeated checks can leave several.

The listing makes this worse. `ListAsync` builds its matcher from `_lanmelia_old/` and `*.sbpart`, and its comment says in-progress temp files are never listed. But the names `PutAsync` produces do not end in `.sbpart`; they end in the tag. Read as a plain glob, which is probably how `ExcludeMatcher` reads it, `*.sbpart` misses every one of them. Probe names are not in the matcher at all.

Take `photos/a.jpg.sbpart.1f3c9a0b`, left over from last week. Under the present lines the pattern does not cover it, so the loop reaches the `yield return` and hands out a `PlainRemote` with the partial size. With the new check, its last eight characters are lowercase hex and what precedes them ends in `.sbpart.`, so the loop moves on without returning it. A file called `notes.sbpart.final` fails the hex test and is still listed, as any ordinary file should be.

I could add `*.sbpart.*` to the matcher instead, but that is too broad: it would hide `notes.sbpart.final` as well. It would also leave the clean-up needing a separate definition of what counts as ours. Deleting demands a stricter test than hiding does, so I want one predicate over the exact shape of the names, used in both places. The tag length and the probe prefix become constants, and one small helper makes the tag, so the code that creates names and the code that recognises them cannot drift apart. The names on disk keep their present form, which means debris from earlier runs is recognised too. The existing `*.sbpart` pattern stays, so whatever it hides now remains hidden.

For removal, the natural home is `PurgeArchiveAsync`. Today it looks only under the archive folder and returns zero straight away if that folder is absent. A destination where nothing has ever been overwritten has no such folder, yet it can still hold a broken temp from its first run. So the sweep has to come before that early return. Doing it inside `ListAsync` would save a walk of the tree, but a listing that deletes files is a surprise to anyone who only wants to browse, and purging is already the operation that is expected to remove things.

The risk is deleting a copy that is still being written, perhaps by another machine on the same share. Age is the guard, but the last write time alone is not enough, because `PutAsync` stamps the source's time on the temp once it is written. A photo from 2019 would look years old for the brief moment before it takes its final name. I therefore require both the creation time and the last write time to be more than a day in the past. While the copy is under way the temp is also open with `FileShare.None`, so on Windows a delete attempt fails anyway, and `FileJobs.DeleteQuietly` is the right call for that. What remains is a copy that takes over a day and is caught in the instant after its streams close, which I accept.

With values: if the sweep runs at noon on 10 May, a temp created and last written on 3 May goes. One created at 11:00 on 10 May stays, even if its write time already says 2019, because its creation time is after the cutoff of noon on 9 May. The day of margin also absorbs modest clock differences between this machine and a file server.

For the walk I use `FileSystemEnumerable` from the standard library. It exposes the name and both timestamps of each entry as it goes, so only matching paths become strings, and it lets me decline to descend into any folder with the archive's name. Temps are created next to their destination, so walking every archived day would be wasted effort. Reparse points are skipped so that a junction inside the destination cannot lead the sweep into some unrelated tree, and folders without read access are passed over.

A failed sweep must not make purging fail. If the root is missing, the method returns quietly, and the archive check then yields zero as it does now. If the share drops mid-walk, the IO error is caught and logged with the same `AppLog.Warn` form used for an archived day that cannot be removed. Cancellation is deliberately not caught; it is tested at each folder and before each deletion, since a large tree may contain no matches for a long stretch.

A full walk of a network drive is too slow to run inline on the caller, so the sweep goes through `Task.Run` and `PurgeArchiveAsync` becomes an async method. Its signature for callers is the same and so is the meaning of its result: the number of days removed, with temp files not counted. Two differences remain. It no longer completes synchronously, and an already cancelled token now cancels it even when there is no archive folder. Callers probably await it, which makes both harmless, but that is worth checking.

`CheckAsync` gets an inner catch that deletes the probe quietly and rethrows, so the outer handler still produces the same exception with the same text. `DeleteQuietly` presumably tolerates a file that was never created, as its name suggests.

Tests should pin the predicate through behaviour. A folder holding a tagged temp, a probe and a near-miss name should list only the near miss. Purging should remove a temp when both timestamps are old, keep it when only the write time is old, work without an archive folder, and return zero when only temps were removed. A tagged file placed inside the archive should survive the sweep as long as its day is kept.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using LanmeLia.Core.Net;
 using LanmeLia.Core.Services;
 
@@ -11,6 +12,13 @@
     public const string ArchiveDir = "_lanmelia_old"; // bản cũ bị ghi đè/xoá nằm đây
     public const string PartSuffix = ".sbpart";           // tách tạm trên tệp đích khi cần ghi đè
 
+    const string ProbePrefix = ".lanmelia-check-";
+    const int TagLength = 8; // random hex characters that end every temp and probe name
+
+    // A temp or probe untouched for this long belongs to a run that died. The margin also covers
+    // clock differences between this machine and a file server.
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     readonly string _root;
     public FolderTarget(string root)
     {
@@ -25,6 +33,22 @@
     /// path under _root.
     /// </summary>
     string Local(string rel) => Path.GetFullPath(Path.Combine(_root, rel.Replace('/', Path.DirectorySeparatorChar)));
+
+    static string NewTag() => Guid.NewGuid().ToString("N")[..TagLength];
+
+    /// <summary>
+    /// True only for the exact names this class creates: "&lt;file&gt;.sbpart.&lt;tag&gt;" from a put and
+    /// ".lanmelia-check-&lt;tag&gt;" from a check. Takes a bare file name, without folders.
+    /// </summary>
+    static bool IsOwnTempName(ReadOnlySpan<char> name)
+    {
+        if (name.Length <= TagLength) return false;
+        foreach (var c in name[^TagLength..])
+            if (!char.IsAsciiHexDigitLower(c)) return false;
+        var stem = name[..^TagLength];
+        return stem.EndsWith(PartSuffix + ".", StringComparison.Ordinal)
+            || stem.Equals(ProbePrefix, StringComparison.Ordinal);
+    }
 
     // Thư mục đích có mà vẫn không tạo/ghi được (thiếu quyền) thì trả nguyên lỗi, không phải
     // ổ mạng đứt; thư mục gốc hoàn toàn không tồn tại mới là "không tới được thư mục đích".
@@ -42,9 +66,18 @@
             Directory.CreateDirectory(_root);
             // The random 8-hex suffix keeps probes from concurrent checks apart. The one-byte file
             // is deleted straight after.
-            var probe = Path.Combine(_root, ".lanmelia-check-" + Guid.NewGuid().ToString("N")[..8]);
-            File.WriteAllBytes(probe, [1]);
-            File.Delete(probe);
+            var probe = Path.Combine(_root, ProbePrefix + NewTag());
+            try
+            {
+                File.WriteAllBytes(probe, [1]);
+                File.Delete(probe);
+            }
+            catch
+            {
+                // A full disk can fail the write after the file was created.
+                FileJobs.DeleteQuietly(probe);
+                throw;
+            }
             return Task.CompletedTask;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -56,7 +89,8 @@
     public async IAsyncEnumerable<PlainRemote> ListAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
         if (!Directory.Exists(_root)) yield break;   // ổ chưa gắn: coi như trống, không xoá gì
-        // The archive folder and in-progress temp files are never listed as copies.
+        // The archive folder and temp files are never listed as copies. The matcher only covers
+        // names ending in .sbpart; tagged temps and probes are dropped by name in the loop.
         var matcher = new ExcludeMatcher(["_lanmelia_old/", "*.sbpart"]);
         int n = 0;
         foreach (var f in FileJobs.Walk(_root, matcher))
@@ -64,6 +98,7 @@
             // Every 4096 entries (mask 4095) this checks for cancellation and yields, so the
             // synchronous walk cannot hold the caller for the whole tree.
             if (((++n) & 4095) == 0) { ct.ThrowIfCancellationRequested(); await Task.Yield(); }
+            if (IsOwnTempName(Path.GetFileName(f.Rel))) continue;
             yield return new PlainRemote(f.Rel, f.Size, f.M);
         }
     }
@@ -76,7 +111,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             // An example is "a.txt.sbpart.1f3c9a0b". CreateNew fails rather than reuse an existing
             // name, so two puts never share a temp.
-            var tmp = dest + PartSuffix + "." + Guid.NewGuid().ToString("N")[..8];
+            var tmp = dest + PartSuffix + "." + NewTag();
             try
             {
                 await using (var src = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.Asynchronous | FileOptions.SequentialScan))
@@ -110,12 +145,48 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { throw Wrap(e); }
     }
 
+    // Removes temps and probes left by runs that died. Never fails the purge: an IO error is
+    // logged and the next purge tries again.
+    void SweepLeftovers(CancellationToken ct)
+    {
+        if (!Directory.Exists(_root)) return;
+        var cutoff = DateTimeOffset.UtcNow - LeftoverAge;
+        // Reparse points are skipped so a junction cannot lead the sweep out of the destination.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        try
+        {
+            var stale = new FileSystemEnumerable<string>(_root, (ref FileSystemEntry entry) => entry.ToFullPath(), options)
+            {
+                // Both times must be old: a finished temp already carries the source's mtime, so
+                // its write time alone can look years old just before the swap.
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory && IsOwnTempName(entry.FileName)
+                    && entry.CreationTimeUtc < cutoff && entry.LastWriteTimeUtc < cutoff,
+                ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return !entry.FileName.Equals(ArchiveDir, StringComparison.OrdinalIgnoreCase);
+                },
+            };
+            foreach (var path in stale)
+            {
+                ct.ThrowIfCancellationRequested();
+                FileJobs.DeleteQuietly(path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { AppLog.Warn(L.F("Could not clean up temporary files in {0}: {1}", "Chưa dọn được tệp tạm trong {0}: {1}", _root, e.Message), "files"); }
+    }
+
     // Bản cũ (thư mục yyyy-MM-dd) cũ hơn mốc thì bỏ; trả số ngày bị bỏ.
-    public Task<int> PurgeArchiveAsync(DateTime olderThan, CancellationToken ct)
-    {
+    // Tệp tạm mồ côi cũng được dọn ở đây nhưng không tính vào số trả về.
+    public async Task<int> PurgeArchiveAsync(DateTime olderThan, CancellationToken ct)
+    {
+        // Before the archive check: a destination without old copies can still hold leftovers.
+        // The walk covers the whole tree, so it runs off the caller's thread.
+        await Task.Run(() => SweepLeftovers(ct), ct);
         var arc = Path.Combine(_root, ArchiveDir);
         int n = 0;
-        if (!Directory.Exists(arc)) return Task.FromResult(0);
+        if (!Directory.Exists(arc)) return 0;
         foreach (var d in Directory.GetDirectories(arc))
         {
             ct.ThrowIfCancellationRequested();
@@ -128,6 +199,6 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             { AppLog.Warn(L.F("Could not remove old copies {0}: {1}", "Chưa xoá được bản cũ {0}: {1}", d, e.Message), "files"); }
         }
-        return Task.FromResult(n);
+        return n;
     }
 }
